Bag slots hide the upgrade level of equipment. The page gives every slot an upgrade level, but an upgraded armor, handheld or stone looks the same as a plain one of the same level, although selling treats them as different stacks. Players have to guess which one they are about to open or sell.

Show the upgrade level as "+N" on equipment slots: on a separate label where the slot has one, otherwise right behind the level. Equipment without upgrades should look as it does today, and potions, materials and empty slots must never show an upgrade level.

For an armor, handheld or stone the slot writes the translated "LV." prefix followed by itemLevel, then refreshes the count, and that is all the text it produces. itemUpLv sits on the same component and InitEmpty resets it together with itemId and itemLevel, yet nothing in the equipment path puts it on screen. The value is there when the slot is drawn; the player just never gets to see it.

That matters because the upgrade level is part of what identifies a stack. The bag detail passes bagItem.itemUpLv to sellArmor along with the id, so two stacks with the same id and level but different upgrades are separate things to the data side. In the grid they show the same picture and the same level text, and the only way they can differ is the count. Someone selling spare armor can easily pick the upgraded one.

The smallest answer is to append the upgrade to the level text. I want that as the default, because existing slots have only the labels they were built with and the feature should work without touching any prefab. But a level label can be narrow, so I also want an optional upLvText that a prefab can assign. When it is assigned, the upgrade goes there and the level text stays exactly as it is now; when it is not, the upgrade follows the level after a space. A mandatory new label would throw on every slot that lacks it, so the null check is a real part of the behaviour here.

Take a handheld with itemLevel 12, itemUpLv 3 and itemNum 1, and assume the prefix translates to "LV.". Today the level text reads "LV.12", the same as for an unupgraded one. With the change it reads "LV.12 +3" on a slot without the extra label; on a slot with it, the level text stays "LV.12" and the label reads "+3". With itemUpLv 0 the level text is "LV.12" either way and the label, if there is one, is empty. I treat anything not above zero as no upgrade, since "+0" would only be clutter.

Order matters in the fallback. Because showUpLv appends to whatever levelText holds, it has to run after the level has been assigned. In initEquip that assignment is unconditional and sits directly before the call, so initialising the same slot twice does not pile up suffixes: the second pass starts from a fresh "LV.12" again.

The separate label brings a reuse problem that the appended text does not have. A slot that showed an upgraded armor may later be filled with a potion or a material, or emptied, and the label would keep its old "+3" unless something clears it. So InitMaterial, InitProps and InitEmpty each call showUpLv with 0. I pass a literal 0 there and not itemUpLv, because the page sets that field before any Init call and I don't want a leftover value to give a potion an upgrade mark. With 0 the fallback branch does nothing, so the level text of those slots is not affected by the call.

The public fields and the Init signatures keep their names and meaning, so the bag detail and the potion detail go on reading itemLevel, itemUpLv and itemNum as before. What the detail panels themselves display is a separate matter; this is only about the slot. The one visible difference is the level text of upgraded equipment, and any check that compares that text for an upgraded item has to expect the suffix.

Tests should pin down both layouts: an upgraded equip with and without the extra label, an equip at 0, and the same equip initialised twice in a row to prove the suffix appears once. With the label assigned, a slot going from an upgraded armor to a potion, to a material and to empty should have a blank label each time, including when itemUpLv is still above zero for the potion or material.

@@ -6,7 +6,9 @@
 /// One bag slot: shows the picture, rarity frame, level and count of one stack (an unequipped
 /// armor, handheld or stone, a potion or a material) from the row of its CSV table. The page sets
 /// itemLevel, itemUpLv and itemNum before calling an Init method; InitEmpty clears the slot, and an
-/// itemId of 0 marks it empty. A tap opens the bag item detail for this stack, or, during a battle,
+/// itemId of 0 marks it empty. An upgraded armor, handheld or stone also shows its upgrade level;
+/// potions and materials never do.
+/// A tap opens the bag item detail for this stack, or, during a battle,
 /// the potion detail of the potion list.
 /// </summary>
 public class RTSingleBagItem : MonoBehaviour
@@ -21,6 +23,11 @@
 	public Text levelText;
 	public Text numText;
 
+	/// <summary>
+	/// Optional label for the upgrade level; without it the upgrade level follows the level text.
+	/// </summary>
+	public Text upLvText;
+
 	private SDConstants.BagItemsType itemType;
 
 	private void Start()
@@ -56,6 +63,7 @@
 			this.setFrame(row["rarity"]);
 			this.levelText.text = SDGameManager.T("LV.") + row["level"];
 		}
+		this.showUpLv(0);
 		this.refreshNumText();
 	}
 
@@ -70,11 +78,13 @@
 			this.setFrame(row["rarity"]);
 			this.levelText.text = SDGameManager.T("LV.") + row["level"];
 		}
+		this.showUpLv(0);
 		this.refreshNumText();
 	}
 
 	public void InitEmpty()
 	{
+		this.showUpLv(0);
 		this.itemId = 0;
 		this.itemLevel = 0;
 		this.itemUpLv = 0;
@@ -143,7 +153,27 @@
 			this.setFrame(row["rarity"]);
 		}
 		this.levelText.text = SDGameManager.T("LV.") + this.itemLevel;
+		this.showUpLv(this.itemUpLv);
 		this.refreshNumText();
+	}
+
+	/// <summary>
+	/// Shows an upgrade level as "+N", on its own label if the slot has one and otherwise behind the
+	/// level, so the level text has to be set first. An upgrade level of 0 shows nothing and clears
+	/// the label, which may still hold the text of an earlier stack.
+	/// </summary>
+	private void showUpLv(int upLv)
+	{
+		string upLvStr = upLv > 0 ? ("+" + upLv) : string.Empty;
+		if (this.upLvText != null)
+		{
+			this.upLvText.text = upLvStr;
+			return;
+		}
+		if (upLv > 0)
+		{
+			this.levelText.text = this.levelText.text + " " + upLvStr;
+		}
 	}
 
 	private Dictionary<string, string> findRow(string fileName, int id)
